When the source list is turned into the line tree, some items are silently left out: a minor under another minor, a service under another service, and anything hanging below such an item. The request then goes out without them, and the caller has no way to learn which items are missing or why. Let callers read, after building, the items that did not reach the tree, each with its parent and the reason, and ask the same about a single curID. The tree itself, the request and the existing lookups must stay as they are.

The constructor builds a line object for every source item and then tries to hang it on its parent's arrays. That second step can fail without any sign. For a service, the parent is tried as a major line and then as a minor line, and when both casts give null the code simply leaves the branch. The minor line branch and the nested major branch have the same shape: there is an if on majorParent being non-null, and nothing for the other case.

The only trace is the count variable, which goes up when an attachment succeeds. A counter that fails to go up says nothing about which item was skipped, and it is a local of the constructor, so nothing of it reaches a caller. The information exists for a moment at the point where the cast yields null, and then it is lost.

This matters because the proxy fills the request's majorLine array from MajorLineCollection. Whatever cannot be reached from a top-level major is therefore not sent. The existing lookup does not help either: IsInSource answers true for any curID in ConfigItemMap, and an item that was never attached is in that map just like the others. A caller who asks about a lost item gets a reassuring answer to a different question.

The quieter half of the problem is below the item that failed. Take an item 3 already built as a minor line, an item 4 that names 3 as its parent and is also built as a minor line, and a service 5 that names 4 as its parent. Under the present lines, 4 is not attached, because its parent is not a major line. Service 5 is then attached perfectly well to the serviceLine array of 4, and count goes up for it. Yet 5 is as absent from the tree as 4 is, since nothing reachable points at 4.

So recording only the failed casts would give a list that looks complete and is not. I want two reasons. One is for an item whose parent line has no place for it, which I call ParentCannotHoldLine. The other, ParentUnplaced, is for an item that was linked correctly but whose parent is itself outside the tree. With the new lines, the example gives two entries in UnplacedItems: 4 with parent 3 and ParentCannotHoldLine, then 5 with parent 4 and ParentUnplaced. IsUnplaced is false for 3 and true for 4 and 5.

A second example is a service 8 under a service 7, where 7 sits properly under a major. Today both casts on the parent of 8 give null and it vanishes. With the new lines 8 is listed with 7 as its parent and ParentCannotHoldLine, while 7 is not listed at all. That is the distinction a user needs in order to repair the source data: the entry names the item to move and the parent that refused it.

I consider linking these items instead of reporting them. The service walk over the response does recurse into nested services, so a service under a service might look like an easy case to attach. But that would change the request sent to the validation service for input that passes today, and whether the service accepts such nesting still has to be checked. Throwing from the constructor is worse, because lists that currently yield a partial but usable request would stop working. Reporting leaves that decision to the caller.

Another route is to walk MajorLineCollection after the loop and compare what is found with ConfigItemMap. That would find the same items, but it needs a recursive walk over three line types and would still have to work out the reason afterwards. Recording at the point of failure is smaller, and the reason is already known there.

The check for the inherited case can run once per item, right after the switch, because an item is looked up against parents that have already been mapped. By the time a child is handled, its parent's status is final, so one lookup is enough and a chain of any depth is covered: each level sees that the level above is unplaced. An item that its own branch has just recorded is skipped there, so nobody appears twice, and a failed link keeps the more specific reason even when its parent is unplaced too.

ParentID 0 needs care, since it marks a top-level item rather than a real parent. If some item carried curID 0 and ended up unplaced, a plain lookup by ParentID would wrongly mark every later top-level major. The check therefore ignores ParentID 0. I also assume that an item does not name itself as its parent. A minor line doing so is reported as refused by its parent, but a nested major that does so would link to itself and not be listed; I leave that malformed case alone.

For the shape of the result I follow the class: a private list with a public getter, as with the other collections, plus a set of ids so that IsUnplaced does not scan the list. Each entry holds the source item, the source item of its parent and the reason. I hold the source items and not the line objects because a caller who wants to show a message or correct the input works with the source. The list keeps the order in which items are processed, so a refused item always comes before what hangs below it.

Recording an entry reads the parent from ConfigItemMap by ParentID. That indexer cannot introduce a new failure, because each place that records something comes after a successful lookup of the same ParentID. The two maps are filled for the same item in the same round, so a parent found in one is present in the other. Lists that make the constructor throw today keep doing so at the same point.

Nothing changes for existing callers. The new else branches only add to the new list and set, the attachment statements and the increments of count are as before, and IsInSource still reports mere presence in the source. That last point is worth keeping, because the proxy uses it to decide whether a service was added by the validation service, and a lost source item was certainly not. IsUnplaced returns false for an unknown curID, in line with the false or null defaults of the other lookups, so a caller who must tell the two apart combines it with IsInSource.

Tests should pin down the 3, 4, 5 chain with its order, parents and reasons, and the service under a service. They should also cover a well-formed list giving an empty UnplacedItems, and an unknown curID giving false. One more case should compare MajorLineCollection for a list with unplaced items against the same list without them, to show that reporting does not disturb the tree. A nested major refused by its parent is rarer: it needs a parent of type Root that was itself built as a minor line, and it deserves its own case because it goes through a separate branch.

@@ -6,7 +6,8 @@
  * parent's arrays as it goes. The Get* and Is* methods read fields of the source items through
  * ConfigItemMap. ParseCp2IpRespons must run before SaveCp2IpResponsToLegacyFile, because the save
  * serializes the configItemAnalyzerResult list that the parse fills, and rootCount is a numbering
- * counter shared by the parse and the service walk.
+ * counter shared by the parse and the service walk. Source items that do not end up in the tree
+ * under MajorLineCollection are listed in UnplacedItems, with the reason for each.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,42 @@
 
 namespace CiscoIPToCPTranslatorProxy
 {
+    /// <summary>
+    /// Why a source item is missing from the tree under MajorLineCollection.
+    /// </summary>
+    public enum UnplacedReason
+    {
+        /// <summary>
+        /// The line built for the parent has no place for this kind of line, for example a minor
+        /// under a minor or a service under a service.
+        /// </summary>
+        ParentCannotHoldLine,
+        /// <summary>
+        /// The item is linked to its parent, but the parent itself is not in the tree.
+        /// </summary>
+        ParentUnplaced,
+    }
+
+    /// <summary>
+    /// A source item that did not reach the tree, together with the parent it asked for.
+    /// </summary>
+    public sealed class UnplacedConfigItem
+    {
+        public BeldeTia.ConfigItem Item { get; private set; }
+        /// <summary>
+        /// The source item whose curID is the ParentID of Item.
+        /// </summary>
+        public BeldeTia.ConfigItem Parent { get; private set; }
+        public UnplacedReason Reason { get; private set; }
+
+        public UnplacedConfigItem(BeldeTia.ConfigItem item, BeldeTia.ConfigItem parent, UnplacedReason reason)
+        {
+            Item = item;
+            Parent = parent;
+            Reason = reason;
+        }
+    }
+
     /// <summary>
     /// Not thread-safe: the constructor fills its maps, and ParseCp2IpRespons later clears and
     /// refills the result list and resets the shared rootCount.
@@ -58,6 +95,18 @@
         /// Highest curID seen while building; it stays 0 when the input list is empty.
         /// </summary>
         internal decimal maxCount;
+        /// <summary>
+        /// Source items that cannot be reached from MajorLineCollection, in the order they were
+        /// processed, so an item always comes before the ones that hang below it. Empty when the
+        /// whole source list was placed.
+        /// </summary>
+        List<UnplacedConfigItem> unplacedItems = new List<UnplacedConfigItem>();
+        public List<UnplacedConfigItem> UnplacedItems { get {return unplacedItems;}}
+        /// <summary>
+        /// curIDs of the entries in unplacedItems; children look up their parent here while the
+        /// tree is being built.
+        /// </summary>
+        HashSet<decimal> unplacedItemIds = new HashSet<decimal>();
         public ConfigItemAnalyzer(LinkedList<BeldeTia.ConfigItem> configItemAnalyzerDictionary, bool useSelectionSequense)
         {
             int count = 0;
@@ -109,6 +158,10 @@
                                 {
                                     serviceMinorParent.serviceLine = serviceMinorParent.serviceLine.AddArrayNewElem(serviceItem);
                                     count++;
+                                }
+                                else
+                                {
+                                    AddUnplaced(item, UnplacedReason.ParentCannotHoldLine);
                                 }
                             }
                             break;
@@ -152,6 +205,12 @@
                                     }
                                     count++;
                                 }
+                                else
+                                {
+                                    // A Root item that sits below a non-Root item was itself built
+                                    // as a minor line, which cannot hold a major.
+                                    AddUnplaced(item, UnplacedReason.ParentCannotHoldLine);
+                                }
                             }
                             else
                             {
@@ -167,9 +226,21 @@
                                     majorParent.minorLine = majorParent.minorLine.AddArrayNewElem(minorLine);
                                     count++;
                                 }
+                                else
+                                {
+                                    AddUnplaced(item, UnplacedReason.ParentCannotHoldLine);
+                                }
                             }
                             break;
                     }
+
+                    // An item can be linked to its parent and still be out of reach, because the
+                    // parent was not placed. Parents are handled first, so their state is final
+                    // here. ParentID 0 means top level and is never a parent to look up.
+                    if (item.ParentID != 0 && !IsUnplaced(item.curID) && IsUnplaced(item.ParentID))
+                    {
+                        AddUnplaced(item, UnplacedReason.ParentUnplaced);
+                    }
                 }
             }
         }
@@ -270,6 +341,26 @@
         public bool IsInSource(decimal curID)
         {
             return ConfigItemMap.ContainsKey(curID);
+        }
+
+        /// <summary>
+        /// True for a source item that is missing from the tree under MajorLineCollection; its
+        /// entry in UnplacedItems tells why. Returns false for an unknown ID as well, so combine
+        /// it with IsInSource to tell a placed item from one that was never given.
+        /// </summary>
+        public bool IsUnplaced(decimal curID)
+        {
+            return unplacedItemIds.Contains(curID);
+        }
+
+        /// <summary>
+        /// Called only after the parent's line has been looked up, so the parent is always present
+        /// in ConfigItemMap.
+        /// </summary>
+        void AddUnplaced(BeldeTia.ConfigItem item, UnplacedReason reason)
+        {
+            unplacedItems.Add(new UnplacedConfigItem(item, ConfigItemMap[item.ParentID], reason));
+            unplacedItemIds.Add(item.curID);
         }
 
         public bool IsSecondaryService(decimal curID)
